When a job requisition cannot be closed yet, the close window only shows a disabled close command. The user is not told why, and on a long list has to look through every item to find the ones holding it up. The close view model should let the window show how many items have no status yet, how many are still in Confirmed or Delivery, and whether any item is blocking the close at all. These figures must follow item changes just as the close command does. The rule for when closing is allowed must stay exactly the same.

The availability of CloseCommand is decided by a single inline condition. It returns false when Requisition is null, when ItemsJob is null, or when any job item has no status or sits in Confirmed or Delivery. The answer is one boolean, so the window can grey out the button but has nothing with which to explain itself. The information exists for a moment inside the lambda and is then thrown away.

The two kinds of blocking item ask for different things from the user. An item without a status probably needs somebody to fill it in, while one in Confirmed or Delivery is probably waiting for the goods or the work. One combined number would hide that difference, so I want two counts, ItemWithoutStatusCount and UnfinishedItemCount, plus a boolean, HasItemsBlockingClose, that is true when either count is above zero. The boolean is handy for showing or hiding a hint, and it is also exactly what the command needs to know.

That leads to the main design choice. I could leave the lambda alone and add the counts beside it, but then the closing rule would live in two places, and sooner or later the hint and the button would disagree. Instead the command asks HasItemsBlockingClose in place of its own Any call. The statuses tested are the same three cases, split between the two counts and joined again with an or, so the command's answer does not change for any list.

Take four items with the statuses Closed, Confirmed, none and Delivery. Under the present lines Any finds a match at the second item and the command is disabled, with nothing more to say. Under the new lines ItemWithoutStatusCount is 1, UnfinishedItemCount is 2, HasItemsBlockingClose is true, and the command is still disabled. With two items that are both Closed, both counts are 0, the flag is false, and the command is enabled as it is today.

A missing list needs care. When ItemsJob is null the command is disabled today and has to remain so, yet there are no items to count. I let both counts return 0 and the flag return false in that case, because claiming that items block the close would be untrue. The two null checks therefore stay in the command's condition ahead of the flag. An empty list also gives 0, 0 and false, but there the command is enabled, as it already is now. The flag alone is thus not a substitute for the command's own state, and its comment should say so.

The figures are only useful if they keep up with the items. At present the item list view model is handed CloseCommand.RaiseCanExecuteChanged, which it probably calls when an item's status changes. That refreshes the button but would leave bound counts showing their first values. I replace that argument with a small method, RefreshCloseState, that re-evaluates the command and then raises change notification for the three properties. It takes no arguments and returns nothing, just like the method it replaces, so the item list view model needs no change. The same method runs at the end of the item list initialisation, so there is one way to refresh everything.

I considered storing the counts in fields and updating them in the refresh method. Computing them on read is simpler and cannot go stale between a status change and the next refresh, which matters because the command reads the flag whenever it is queried. The cost is up to two passes over the items in place of a pass that stops at the first match, and for the items of one requisition I do not expect that to be noticeable.

The order in the constructor still matters, though for a slightly different reason. The refresh at the end of loading uses CloseCommand directly, so the commands must exist before Requisition_Initialize runs. The comment there explains the order by the delegate being handed over, which will no longer be accurate, so I reword it. The header comment names the same callback and needs the same correction.

For callers nothing moves. The view creator builds this view model from a requisition and a reload callback and assigns it as the view's DataContext, and that constructor keeps its signature. What is new is three read-only properties available for binding. The window's markup still has to bind to them before a user sees the figures, and that is a separate step, since the wording of the hint belongs with the view and its resources.

A test should pin the agreement between flag and command for a list containing each blocking status by itself, a list with only Closed items, an empty list and a null list, the last being the one case where the flag is false and the command is disabled. It should also check that invoking the callback given to the item list raises change notification for all three properties as well as the command's CanExecuteChanged. Building the view model goes through RequisitionService, so such a test probably needs a data source behind it.

@@ -1,8 +1,9 @@
 /*
  * Shows a ship-side job requisition for closing. It loads a fresh read-only copy of the
  * requisition by Id, fills a job item list and a file list, and closes the requisition after the
- * user confirms. CloseCommand is enabled according to the items' statuses, and the item list view
- * model receives both CloseCommand.RaiseCanExecuteChanged and CloseRequisition as callbacks. The
+ * user confirms. CloseCommand is enabled according to the items' statuses, and the numbers of items
+ * that block closing are exposed so the view can explain a disabled command. The item list view
+ * model receives both RefreshCloseState and CloseRequisition as callbacks. The
  * number of closed items is counted at load. When the window closes, that count is compared with
  * the current one, and the caller's reload callback runs if more items were closed or the ship
  * closed the requisition itself.
@@ -96,6 +97,49 @@
     /// ItemsJob is null.
     /// </summary>
     private int _ClosedItemCount { get; set; }
+
+    /// <summary>
+    /// Number of job items that have no status yet; 0 if ItemsJob is null.
+    /// </summary>
+    public int ItemWithoutStatusCount
+    {
+      get
+      {
+        if (this.Requisition == null || this.Requisition.ItemsJob == null)
+          return 0;
+
+        return this.Requisition.ItemsJob.Count(i => !i.Status.HasValue);
+      }
+    }
+
+    /// <summary>
+    /// Number of job items still in Confirmed or Delivery status; 0 if ItemsJob is null.
+    /// </summary>
+    public int UnfinishedItemCount
+    {
+      get
+      {
+        if (this.Requisition == null || this.Requisition.ItemsJob == null)
+          return 0;
+
+        return this.Requisition.ItemsJob.Count(i =>
+          i.Status == OrderItemStatus.Confirmed
+          || i.Status == OrderItemStatus.Delivery);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one job item prevents closing. It is false if ItemsJob is null, although
+    /// CloseCommand is disabled in that case too.
+    /// </summary>
+    public bool HasItemsBlockingClose
+    {
+      get
+      {
+        return ItemWithoutStatusCount > 0 || UnfinishedItemCount > 0;
+      }
+    }
+
     public TFileListViewModel<ViewModelBaseSolutions.UIEntityHelper.Files.UI_FileItem<PMS_RequisitionFileInfo>> FilesVM { get; set; }
     #endregion Properties
 
@@ -106,8 +150,8 @@
       // Company information is shown once the requisition has reached PendingByCompany or any later status.
       this.ShowInfoFromCompany = requisition.Status >= UIRequisitionStatus.PendingByCompany;
       this.IsEnableToCloseRequisitionByCompany = false;
-      // Commands are created before Requisition_Initialize because the item list view model is
-      // handed CloseCommand.RaiseCanExecuteChanged; in the reverse order that command would still
+      // Commands are created before Requisition_Initialize because loading the items ends with
+      // RefreshCloseState, which uses CloseCommand; in the reverse order that command would still
       // be null.
       Command_Initialize();
       _ReloadRequisitionListAfterClosingItems = reloadRequisitionListAfterClosingItems;
@@ -128,11 +172,7 @@
           {
             if (this.Requisition == null
               || this.Requisition.ItemsJob == null
-              || this.Requisition.ItemsJob.Any(i =>
-                !i.Status.HasValue
-                || (i.Status == OrderItemStatus.Confirmed
-                  || i.Status == OrderItemStatus.Delivery ))
-                  )
+              || this.HasItemsBlockingClose)
               return false;
 
             return true;
@@ -157,7 +197,7 @@
     private void RequisitionItemList_Initialize()
     {
       //Инициализируем список продуктов к заявке
-      RequisitionItemListJobVM = new RequisitionItemListJobViewModel(this.Requisition, CloseCommand.RaiseCanExecuteChanged, CloseRequisition);
+      RequisitionItemListJobVM = new RequisitionItemListJobViewModel(this.Requisition, RefreshCloseState, CloseRequisition);
 
       if (this.Requisition.ItemsJob != null)
       {
@@ -168,7 +208,7 @@
       }
       // Re-evaluates CloseCommand now that the requisition and its items are loaded; this also
       // runs when ItemsJob is null, which leaves the command disabled.
-      CloseCommand.RaiseCanExecuteChanged();
+      RefreshCloseState();
 
     }
     private void RequisitionFileList_Initialize()
@@ -178,6 +218,16 @@
 
       FilesVM.FileList_Initialize(itemList);
 
+    }
+    /// <summary>
+    /// Re-evaluates CloseCommand and notifies the view about the figures that explain its state.
+    /// </summary>
+    private void RefreshCloseState()
+    {
+      CloseCommand.RaiseCanExecuteChanged();
+      RaisePropertyChanged(() => ItemWithoutStatusCount);
+      RaisePropertyChanged(() => UnfinishedItemCount);
+      RaisePropertyChanged(() => HasItemsBlockingClose);
     }
     private void CloseRequisition()
     {
